When a currency symbol and sign are laid out beside the number, their widths come from the number field's font, rounded to whole points, and the sign is always measured as a minus. The texts can use the currency's own font name and size, and the sign can be a bracket. A larger currency font or a wider bracket therefore gets too little room.

Give the symbol and sign the width they need in the font name and size they are drawn in, fractions included. Keep the gap beside the number one minus wide in that font. An unusable currency font must not break layouts that work today.

The layout branch for separate elements asks GetFontMetrics for one sample string and takes two numbers from it: the width of the currency symbol and the width of character code 45. The widths and positions set after that are arithmetic on those two numbers and the field's original bounds. If they are wrong, the symbol and sign get slots of the wrong size, and the number field is narrowed by the wrong amount.

The numbers are wrong as soon as the currency has a font of its own. GetFontMetrics reads name, size and style from the field element, whereas CopyFontProperties gives each text part the field's values only as a starting point and then attaches the currency's size and name formulas. The part is probably drawn with what those formulas return, so the measurement describes a different font from the one on the page.

Size has a second, quieter error. GetFontMetrics multiplies a whole number of points by 20, while CopyFontProperties works from the twips value divided by 20 as a double. A field of 210 twips is 10.5 points, and its parts are set to 210 twips. The measuring path can only produce a multiple of 20 twips, so it uses 200 or 220 and never 210. That mismatch exists even with no currency formula at all.

The third error concerns the sign's text. For negative type 3 with position 3 or 1, ConfigureNegativeSymbol puts a bracket in the sign part, yet the slot is as wide as a minus. The sample already contains both brackets, so the layout has what it needs; the code just never asks for their widths. In a proportional font a bracket and a minus have no reason to match.

I want drawing and measuring to start from the same values. Two small evaluators, one for the field's font name and one for its size in points, serve both CopyFontProperties and the new measuring method. That method feeds them as defaults into the currency's name and size formulas, evaluated against the field's own field as the other settings are. The size then goes to twips by the same multiplication and cast the part uses.

Changing GetFontMetrics in place is the obvious alternative, but I prefer to keep it as the fallback. It returns null when the provider throws ReportException, and the layout dereferences the result immediately. Today a currency font that the provider rejects is never tried during measuring, so such a layout gets through. If I asked only for the currency font, the same report would fail. With the fallback it gets the field-font measurement it has now.

The fallback does not cover a field font that cannot be laid out. In that case GetFontMetrics still returns null and the layout still stops where it stops today. Settling what a report should show then means deciding who draws the currency, which is a separate question.

Style is the one font property I leave on the field's side. The layout provider takes style flags, and these come from a FontFormulas helper that is given the field element. The style formula yields a plain integer whose mapping to those flags is not something I should guess here. A currency that is bold only through its own style formula is therefore still measured with the field's style. The new method's comment says so, and the request covers name and size only.

For the sign I need its text before ConfigureNegativeSymbol has run, because the widths are computed first. Repeating the bracket choice in the layout would leave two places to keep in step, so one helper answers the question and ConfigureNegativeSymbol uses it as well. It returns a closing bracket for negative type 3 at position 3, an opening one at position 1, and a minus otherwise, which matches the current assignments wherever one is made.

There is one small difference in that method. With negative type 2 and a position other than 3, the present branch leaves the sign part's text alone, so a bracket from an earlier pass could remain there. It now becomes a minus. The comment just below lists type 2 without position 3 among the cases where ConfigureSignSuppression hides the sign, so the text should not be seen either way.

Once the sign has its own width, the gap can no longer borrow it. Today the same variable serves as sign width, gap after the symbol and gap after the field, and with a bracket the gap would silently change meaning. I keep the gap as the width of character code 45, now taken in the currency font. Holding the two gaps as amounts that are either zero or that width lets the reservation and the positions use the same numbers, without flags that repeat the sum.

Take bounds of x=100 and width 1000, position 0, alignment 1, a 10-point field and a currency size formula returning 14. Suppose the symbol is 100 wide and a minus 60 at 200 twips, growing to 140 and 84 at 280. The present lines give the symbol 100 and put the field at 260 with width 840, so the symbol runs 40 past its slot. The new lines give it 140 and put the field at 324 with width 776. Both end at 1100.

For the bracket, take the same bounds with position 3, negative type 3 and alignment 1, so no gap applies, and the order field, symbol, sign. Let the symbol be 120, a minus 60 and a closing bracket 70. Now the field gets 820 and the bracket sits at 1040 in a slot of 60. Afterwards the field gets 810, the symbol starts at 910, and the bracket sits at 1030 with its full 70, again ending at 1100. The field still receives the bounds minus the reserved width, so a very narrow field can still be left with nothing or less, and a large currency font brings that closer.

Tests should pin both of those layouts with a provider whose widths scale with size, plus a 210-twip field where the provider must be asked for 210. Another should reject the currency font and expect the field-font widths. A whole-point field with no currency formulas and a minus sign should keep its present positions, provided both ways of evaluating the field's font name agree, as they probably do. CurrencySuppressionCollector calls LayoutCurrencyField without arguments and compares GetSourceField with its own element; neither signature changes.

@@ -69,6 +69,18 @@
 return((Element[])order.toArray(new Element[0]));}
 
 /// <summary>
+/// Returns the single character the sign element shows: the closing bracket for negative type 3 with
+/// position 3, the opening bracket for negative type 3 with position 1, and "-" otherwise. Both the
+/// sign part's text and the sign's measured width come from here.
+/// </summary>
+private string GetSignText(int negativeType, int currencyPosition){
+if(negativeType==3&&currencyPosition==3){
+return(")");}
+if(negativeType==3&&currencyPosition==1){
+return("(");}
+return("-");}
+
+/// <summary>
 /// Decides how negatives are marked by rewriting the field's currency settings and the sign part's
 /// text; returns the same field it was given.
 /// </summary>
@@ -82,22 +94,20 @@
 fe.setCurrencySymbolTypeFormula(CurrencyFormulas.GetNegativeSymbolTypeFormula(formulas));
 fe.setCurrencySymbol("(");
 fe.setCurrencySeparator("");
-fe.setCurrencyPosition(1);
-signPart.setText(")");}
+fe.setCurrencyPosition(1);}
 else{
 fe.setCurrencySymbolTypeFormula(CurrencyFormulas.GetNegativeSymbolTypeFormula(formulas));
 fe.setCurrencySymbol(")");
 fe.setCurrencySeparator("");
-fe.setCurrencyPosition(3);
-signPart.setText("(");}}
+fe.setCurrencyPosition(3);}}
 else if(negativeType==2&&currencyPosition!=3){
 fe.setCurrencySymbolTypeFormula(CurrencyFormulas.GetNegativeSymbolTypeFormula(formulas));
 fe.setCurrencyPosition(3);
 fe.setCurrencySymbol("-");}
 else{
 fe.setCurrencySymbolTypeFormula(null);
-fe.setCurrencySymbolType(0);
-signPart.setText("-");}
+fe.setCurrencySymbolType(0);}
+signPart.setText(GetSignText(negativeType,currencyPosition));
 // The field keeps the negative type only for type 1 with position other than 1, or type 3 with
 // position 2 or 0; every other case resets it to 0. ConfigureSignSuppression hides the sign in
 // exactly these cases, plus negative type 0 and type 2 without position 3.
@@ -116,13 +126,12 @@
 /// the part.
 /// </summary>
 private void CopyFontProperties(TextPart tp){
-tp.setFontName(FormulaEvaluator.EvaluateString(fieldElement.getFontNameFormula(),fieldElement.getFontName(),fieldElement.getField()));
+tp.setFontName(EvaluateFieldFontName());
 tp.setFontColor(FormulaEvaluator.EvaluateInt(fieldElement.getFontColorFormula(),fieldElement.getFontColor(),fieldElement.getField()));
 tp.setFontStyle(FormulaEvaluator.EvaluateInt(fieldElement.getFontStyleFormula(),fieldElement.getFontStyle(),fieldElement.getField()));
 tp.setUnderline(FormulaEvaluator.EvaluateBool(fieldElement.getUnderlineFormula(),fieldElement.isUnderline(),fieldElement.getField()));
 tp.setStrikeout(FormulaEvaluator.EvaluateBool(fieldElement.getStrikeoutFormula(),fieldElement.isStrikeout(),fieldElement.getField()));
-double fontSize=(double)FormulaEvaluator.EvaluateDouble(fieldElement.getFontSizeFormula(),fieldElement.getFontSizeTwips()/(double)20,fieldElement.getField());
-tp.setFontSizeTwips((int)(fontSize*(double)20));
+tp.setFontSizeTwips((int)(EvaluateFieldFontSize()*(double)20));
 tp.setFontColorFormula(CurrencyFormulas.GetFontColorFormula(formulas));
 tp.setFontSizeFormula(CurrencyFormulas.GetFontSizeFormula(formulas));
 tp.setFontNameFormula(CurrencyFormulas.GetFontNameFormula(formulas));
@@ -160,6 +169,32 @@
 return(null);}}
 
 /// <summary>
+/// Evaluates the field's own font name, the value the symbol and sign start from both when they are
+/// drawn and when they are measured.
+/// </summary>
+private string EvaluateFieldFontName(){
+return(FormulaEvaluator.EvaluateString(fieldElement.getFontNameFormula(),fieldElement.getFontName(),fieldElement.getField()));}
+
+/// <summary>
+/// Evaluates the field's own font size in points, keeping fractions such as 10.5.
+/// </summary>
+private double EvaluateFieldFontSize(){
+return((double)FormulaEvaluator.EvaluateDouble(fieldElement.getFontSizeFormula(),fieldElement.getFontSizeTwips()/(double)20,fieldElement.getField()));}
+
+/// <summary>
+/// Builds a layout of the sample string in the font name and size the symbol and sign are drawn in:
+/// the currency's own formulas, with the field's evaluated font as default. The style flags are the
+/// field's. If the provider throws ReportException, the sample is laid out in the field's font instead.
+/// </summary>
+private cytanor.font.layout.FontMetrics GetCurrencyFontMetrics(string str){
+string fontName=FormulaEvaluator.EvaluateString(CurrencyFormulas.GetFontNameFormula(formulas),EvaluateFieldFontName(),fieldElement.getField());
+double fontSize=(double)FormulaEvaluator.EvaluateDouble(CurrencyFormulas.GetFontSizeFormula(formulas),EvaluateFieldFontSize(),fieldElement.getField());
+int fontStyle=cytanor.report.renderer.FontFormulas.GetFontStyleFlags(fieldElement);
+try{
+return(layoutProvider.CreateLayout(fontName,fontStyle,(int)(fontSize*(double)20),str));}catch(ReportException){
+return(GetFontMetrics(fieldElement,str));}}
+
+/// <summary>
 /// Reuses the first part of the symbol text's first paragraph when one exists, so repeated layouts
 /// overwrite the symbol instead of adding paragraphs.
 /// </summary>
@@ -197,11 +232,14 @@
 // Symbol type 1 on a field that is not suppressed places the symbol and sign as separate elements
 // beside a narrowed field.
 if(currencySymbolType==1&&!cytanor.report.renderer.GeneralPropertyFormulas.IsSuppressed(fieldElement)){
-// The sample holds the sign, the symbol and both brackets; only the symbol string's width and the
-// width of character code 45 are taken from it.
-cytanor.font.layout.FontMetrics metrics=this.GetFontMetrics(fieldElement,new global::java.lang.StringBuilder().append("-").append(currencySymbol).append("()").toString());
+// The sample holds the minus, the symbol and both brackets, so it covers every text the two elements
+// can show. The sign is as wide as the character it shows, while the gap beside the field is always
+// one minus (character code 45) wide.
+cytanor.font.layout.FontMetrics metrics=this.GetCurrencyFontMetrics(new global::java.lang.StringBuilder().append("-").append(currencySymbol).append("()").toString());
 int symbolWidth=metrics.stringWidth(currencySymbol);
-int signWidth=metrics.GetCharWidth(45);
+string signString=GetSignText(negativeType,currencyPosition);
+int signWidth=metrics.GetCharWidth((int)signString[0]);
+int gapWidth=metrics.GetCharWidth(45);
 signText.setHorAlign(2);
 symbolText.setHorAlign(2);
 // The one-symbol-per-page rule moves from the field to the symbol text, where it becomes
@@ -226,19 +264,18 @@
 reservedWidth+=signWidth;
 }}
 int fieldAlign=FormulaEvaluator.EvaluateInt(fieldElement.getHorAlignFormula(),fieldElement.getHorAlign(),fieldElement.getField());
-bool gapAfterSymbol=false;
-// With field alignment 1 and the symbol before the field, one sign width is kept as a gap after
+int symbolGap=0;
+// With field alignment 1 and the symbol before the field, one minus width is kept as a gap after
 // the symbol; with alignment 3 or 0 and the symbol after the field, the gap follows the field.
 if(fieldAlign==1&&(currencyPosition==0||currencyPosition==1)){
-reservedWidth+=signWidth;
-gapAfterSymbol=true;
+symbolGap=gapWidth;
 }
-bool gapAfterField=false;
+int fieldGap=0;
 if((fieldAlign==3||fieldAlign==0)&&(currencyPosition==2||currencyPosition==3)){
-reservedWidth+=signWidth;
-gapAfterField=true;
+fieldGap=gapWidth;
 }
-// For example, with bounds x=100 and width=1000, position 0, alignment 1, symbol 120 and sign 60:
+reservedWidth+=symbolGap+fieldGap;
+// For example, with bounds x=100 and width=1000, position 0, alignment 1, symbol 120 and gap 60:
 // the order is symbol then field, and 180 is reserved. The symbol sits at 100 with width 120, the
 // gap moves x to 280, and the field sits at 280 with width 820, ending at 1100.
 int x=bounds.x;
@@ -246,20 +283,14 @@
 element.setX(x);
 if((object)element==symbolText){
 element.setWidth(symbolWidth);
-x+=symbolWidth;
-if(gapAfterSymbol){
-x+=signWidth;
-}
+x+=symbolWidth+symbolGap;
 }else if((object)element==signText){
 element.setWidth(signWidth);
 x+=signWidth;
 }else if((object)element==fieldElement){
 int fieldWidth=bounds.width-reservedWidth;
 element.setWidth(fieldWidth);
-x+=fieldWidth;
-if(gapAfterField){
-x+=signWidth;
-}
+x+=fieldWidth+fieldGap;
 }}}else{
 // Otherwise both texts are hidden and the field gets its full bounds back together with the
 // evaluated currency settings, leaving currency display to the field itself.
